The inventory announces when a powerup is added, but nothing tells listeners when one ends. Anything that mirrors the held powerups, such as a HUD, cannot learn that a powerup expired, was removed, or was stopped by a crash. A listener that subscribes late also cannot find out what is already held. The inventory should announce endings and expose what it currently holds.

Today OnPowerupAdded fires from AddPowerup(PowerupType) whenever the manager returns an upgrade. That covers both the restart of a held instance and a fresh pooled one. Endings all go through OnPowerupEnd, the handler subscribed to each powerup's OnEnd. It unsubscribes, divides the speed modifier back out and empties the slot, and nothing outside the class hears about it. The only way to find out would be to poll IsPowerUpActive for every PowerupType each frame. Endings come from several paths: RemovePowerup, RemoveAllPowerup, OnCrash for m_StopOnCrash powerups, and a powerup ending on its own. Polling is the wrong tool for that.

I want a removal event that mirrors OnPowerupAdded. It gets its own delegate type with the same Powerup parameter, and it is raised at the very end of OnPowerupEnd. Raising it there, and not in RemovePowerup or OnCrash, means every way a powerup can end reaches it once. Raising it after the slot is cleared and the modifier is divided out lets a handler see the finished state. GetSpeedModifier already excludes the powerup, and IsPowerUpActive for that type returns false. For example, with 1.5 and 2 held, ending the 1.5 powerup today quietly leaves the modifier at 2. With the event, the handler receives the 1.5 powerup and can read 2 at that point.

The second part is a snapshot getter returning the non-null values of m_Powerups as a new list. A listener that subscribes after some powerups were added can build its starting state from it and then follow both events. I return a fresh List instead of exposing the dictionary, so callers cannot write into the slots or null them behind OnPowerupEnd's back. I make no promise about order, since it follows the dictionary's enumeration. Before Start has seeded the keys, the dictionary is empty, so the getter safely returns an empty list rather than throwing.

Edge cases follow from the existing code. The event is raised even when m_SpeedMultiplier is 0 and the division is skipped, because the powerup still ends. Restarting a held powerup through Begin does not go through OnEnd, so it raises only OnPowerupAdded and no removal, which matches what a HUD should show. RemoveAllPowerup and OnCrash already iterate a copied key list. A handler that adds a powerup in response therefore cannot break their loops.

Existing callers are unaffected, because the new members are purely additive and nothing else changes. A test should show that ending a held powerup raises the event once with that instance. At that moment the modifier should already be divided out. The getter should contain the powerup before it ends and not after. Restarting a held powerup should raise no removal.

@@ -14,8 +14,15 @@
 public class PowerupInventory : MonoBehaviour
 {
 	public delegate void OnPowerupAddedEvent(Powerup i_Powerup);
+	public delegate void OnPowerupRemovedEvent(Powerup i_Powerup);
 	public GameObject m_Owner;
 	public OnPowerupAddedEvent OnPowerupAdded;
+
+	/// <summary>
+	/// Raised once a held powerup has ended, after its slot is emptied and its multiplier divided
+	/// out. Restarting a held powerup does not raise it.
+	/// </summary>
+	public OnPowerupRemovedEvent OnPowerupRemoved;
 
 	/// <summary>
 	/// After Start, every PowerupType except None is a key. A null value means that type isn't
@@ -172,6 +179,30 @@
 		// Emptying the slot makes IsPowerUpActive false and makes the next AddPowerup take a fresh
 		// pooled instance.
 		m_Powerups[i_Powerup.m_UniqueName] = null;
+
+		if (OnPowerupRemoved != null)
+		{
+			OnPowerupRemoved(i_Powerup);
+		}
+	}
+
+	/// <summary>
+	/// New list of the currently held powerups, in no particular order, so a late listener can
+	/// catch up before following OnPowerupAdded and OnPowerupRemoved.
+	/// </summary>
+	public List<Powerup> GetHeldPowerups()
+	{
+		List<Powerup> heldPowerups = new List<Powerup>();
+
+		foreach (Powerup powerup in m_Powerups.Values)
+		{
+			if (powerup != null)
+			{
+				heldPowerups.Add(powerup);
+			}
+		}
+
+		return heldPowerups;
 	}
 
 	public void OnRollback()
